CommandChangeWizardStep is meant to be the common type for commands that tell the server which step a wizard changes to, but only the well-plate definition step command uses it. The FRAP, FRAP XT, FRET AB, FRET SE, FCS and FLIM ones each carry their own copy of the step, the block ID and the sending code, so wizard code cannot treat them alike and a new wizard means another copy. All seven should be usable as CommandChangeWizardStep, with that logic kept once, and should accept both Step and nStep. nStep need not remain a plain field. Existing assignments, the uint Step on FRAP XT and every request sent must stay unchanged.

The file already has an abstract CommandChangeWizardStep whose summary says it is a command that tells the server the step a wizard changes to. It holds one public int, Step, starting at 0. Of the commands that activate a definition step, only the well-plate one derives from it. The FRAP, FRAP XT, FRET AB, FRET SE, FCS and FLIM commands all derive straight from Command_ATL, so the type that describes them does not include them.

What those six do instead is repeat one body. Each writes nStep through Set under the name Step, calls SendATLServerCmd with its own command name and the block ID cast to int, and returns true. Each declares BlockID and nStep, both starting at 0, and a Step property over nStep. The comment in the FRAP command even says that the other step commands repeat this shape under their own command names. The only real difference in the sending is one string.

The practical cost is twofold. A method that wants to take any wizard step command and set its step has no type to ask for, because a FRAP or FLIM command cannot be assigned to a CommandChangeWizardStep variable. And a further wizard with definition steps starts by copying some twenty lines, where a slip such as a forgotten Set call still compiles and sends a request without its step.

I want one class between CommandChangeWizardStep and the concrete commands, which I call CommandChangeDefinitionStep. It takes the command name in its constructor, owns BlockID, and has the single DoCommand that sets the step and sends. Handing a fixed string up through the constructor follows what Command_ATL already does when it passes "ATL" to its own base, so the pattern is not new here. Each concrete command shrinks to a default constructor that supplies its name.

I considered putting BlockID and the sending directly into CommandChangeWizardStep, which would save a class. That type is public, though, and other commands probably derive from it with their own BlockID or their own DoCommand. Adding members there could hide or clash with theirs, and adding a constructor argument would break them outright. Leaving it exactly as it is and adding a level below it touches only the seven commands I mean to touch.

An abstract property for the command name would also work, but it costs four lines per command against one constructor argument, and it suggests the name might vary during an instance's life. A private readonly field set at construction says more clearly that it does not.

The step itself needs one storage place. Today the six keep it in nStep and expose Step as a view, while the shared type keeps it in Step. Since CommandChangeWizardStep stays untouched, Step has to be the storage and nStep becomes the view, as a property that reads and writes Step. Keeping nStep as a second field would be a trap: a caller setting one name would find the other still at 0, and which one is sent would depend on the body.

Turning nStep from a field into a property is the one narrowing I accept. Plain reads, assignments, increments and object initialisers compile as before. Passing nStep by ref or out would not, and code that looks it up by reflection as a field would miss it. Neither is likely for a command's step number, but a search for such uses is worth doing before this goes in. In the other direction Step goes from property to inherited field on five commands, which ordinary source code does not notice.

FRAP XT is the odd one, because its Step is a uint with casts both ways. Callers there may assign a uint variable, which would not convert implicitly to int, so I keep that property and mark it new so that it deliberately hides the inherited int. It reads and writes base.Step, so the hiding changes only the type seen through the concrete class, not the value stored. Code holding the object as CommandChangeWizardStep sees the int.

Take a FRAP command with BlockID 7 and nStep 3. Under the present lines Set receives Step as "3", then SendATLServerCmd gets "ATL_FRAP_ActivateDefinitionStep" and 7. Under the new lines the nStep setter stores 3 in Step, the shared body passes the same "3" to Set, and the constructor's name goes out with the same 7. The order is also the same, Set first and the send last, which matters because the send ends the work.

Now take FRAP XT with Step set to 4294967295 in an unchecked context. Today the setter casts to int and stores -1 in nStep, the request carries "-1", and reading Step gives 4294967295 back. With the new lines base.Step holds -1, the shared body formats that int field and again sends "-1", and the getter casts back to 4294967295. The shared body must not go through the uint view, and it cannot, since inside CommandChangeDefinitionStep the name Step means the inherited int.

The well-plate command already reads the inherited Step, so for it the move is only a matter of dropping its own body and BlockID. It gains nStep as a second name for the step, which is harmless and makes the seven uniform. Its comment contrasting the inherited Step with the other commands' own nStep goes away with the body, since it would no longer be true. Wizard code elsewhere sets BlockID and Step in an initialiser and calls Do at once, and that keeps compiling because every concrete command keeps its public default constructor.

Two descriptions need mending as well. The opening comment says each subclass overrides DoCommand, which stops being true once the step commands inherit theirs. The summary on the Command_ATL constructor says every class reaches it through its own default constructor, and the new intermediate class has none; the concrete commands still do, only one level further down. One more consequence is that a type test against CommandChangeWizardStep now also matches the six commands, so any such test elsewhere should be checked for assuming the well-plate wizard.

A test should run each of the seven commands with a distinct block ID and step and compare the command name, the number and the Step value with today's strings, since a mistyped constructor argument is the likeliest mistake. It should also leave Step unset and expect "0", set nStep and read Step and the reverse, and set Step through a CommandChangeWizardStep variable on a FLIM and a FRAP XT command. For FRAP XT it should pin the uint type and the round trip of 4294967295 in an unchecked context.

@@ -1,11 +1,12 @@
 /*
  * Builds command objects that each send one ATL request to the hardware server. The abstract base
  * writes a command name and one numeric argument as the Command and Attribute attributes of m_Root
- * and then calls Send. Each subclass overrides DoCommand to do its work in a fixed order. It first
- * adds any extra values through Set or appends child XML, then ends with SendATLServerCmd. Mode
- * switches, block handling, run and stop control, wizard steps and well-plate positioning all
- * follow this path, and the run and stop commands also tell ScanStateChecker which scan state to
- * expect before sending.
+ * and then calls Send. Most subclasses override DoCommand to do their work in a fixed order: they
+ * first add any extra values through Set or append child XML, then end with SendATLServerCmd. The
+ * definition step commands of the wizards inherit one common DoCommand from
+ * CommandChangeDefinitionStep and only supply their command name. Mode switches, block handling,
+ * run and stop control, wizard steps and well-plate positioning all follow this path, and the run
+ * and stop commands also tell ScanStateChecker which scan state to expect before sending.
  */
 using System;
 using System.Xml;
@@ -16,8 +17,9 @@
 	public abstract class Command_ATL : CommandHWServer
 	{
 		/// <summary>
-		/// Every class in this file reaches this constructor through its own default constructor,
-		/// so all of them hand "ATL" to CommandHWServer.
+		/// Every concrete class in this file reaches this constructor from its own default
+		/// constructor, the definition step commands by way of CommandChangeDefinitionStep, so all
+		/// of them hand "ATL" to CommandHWServer.
 		/// </summary>
 		protected Command_ATL()
 			: base("ATL")
@@ -422,30 +424,11 @@
 			return true;
 		}
 	}
-	public class Command_ATL_FRAP_ActivateDefinitionStep : Command_ATL
-	{
-		public Command_ATL_FRAP_ActivateDefinitionStep() { }
-
- 		protected override bool DoCommand()
-		{
-			// The step goes out through Set as its own value while the block ID takes the
-			// Attribute slot; the FRAP XT, FRET, FCS and FLIM step commands below repeat this
-			// shape under their own command names.
-			Set("Step", nStep.ToString());
-			SendATLServerCmd("ATL_FRAP_ActivateDefinitionStep", (int) BlockID);
-
-			return true;
-		}
-		
-		public UInt32 BlockID = 0;
-		public int nStep = 0;
-		/// <summary>
-		/// The step as the wizards name it; the same value as nStep.
-		/// </summary>
-		public int Step
-		{
-			get { return nStep; }
-			set { nStep = value; }
+	public class Command_ATL_FRAP_ActivateDefinitionStep : CommandChangeDefinitionStep
+	{
+		public Command_ATL_FRAP_ActivateDefinitionStep()
+			: base("ATL_FRAP_ActivateDefinitionStep")
+		{
 		}
 	}
 		public class Command_ATL_FRAP_AddNewPostBleach : Command_ATL
@@ -474,122 +457,53 @@
 
 		public BRABETIX.EFRAPDefinitionStep eRemoveStep;
 	}
-	public class Command_ATL_FRAP_XT_ActivateDefinitionStep : Command_ATL
-	{
-		public Command_ATL_FRAP_XT_ActivateDefinitionStep() { }
-
-		protected override bool DoCommand()
-		{
-			Set("Step", nStep.ToString());
-			SendATLServerCmd("ATL_FRAP_XT_ActivateDefinitionStep", (int) BlockID);
-
-			return true;
-		}
-		
-		public UInt32 BlockID = 0;
-		public int nStep = 0;
-		/// <summary>
-		/// The step as the wizards name it; the same value as nStep.
-		/// </summary>
-		public uint Step
-		{
-			// Both directions cast; in an unchecked context an nStep of -1 reads back as
+	public class Command_ATL_FRAP_XT_ActivateDefinitionStep : CommandChangeDefinitionStep
+	{
+		public Command_ATL_FRAP_XT_ActivateDefinitionStep()
+			: base("ATL_FRAP_XT_ActivateDefinitionStep")
+		{
+		}
+
+		/// <summary>
+		/// The inherited step as uint, the type callers of this command use. It hides the int
+		/// field on purpose but stores nothing itself, so nStep and the field seen through
+		/// CommandChangeWizardStep always hold the same step.
+		/// </summary>
+		public new uint Step
+		{
+			// Both directions cast; in an unchecked context a stored step of -1 reads back as
 			// 4294967295, and setting 4294967295 stores -1, which is what Set then sends.
-			get { return (uint)nStep; }
-			set { nStep = (int)value; }
-		}
-	}
-	public class Command_ATL_FRET_AB_ActivateDefinitionStep : Command_ATL
-	{
-		public Command_ATL_FRET_AB_ActivateDefinitionStep() { }
-
-		protected override bool DoCommand()
-		{
-			Set("Step", nStep.ToString());
-			SendATLServerCmd("ATL_FRET_AB_ActivateDefinitionStep", (int) BlockID);
-
-			return true;
-		}
-		
-		public UInt32 BlockID = 0;
-		public int nStep = 0;
-		/// <summary>
-		/// The step as the wizards name it; the same value as nStep.
-		/// </summary>
-		public int Step
-		{
-			get { return nStep; }
-			set { nStep = value; }
-		}
-	}
-	public class Command_ATL_FRET_SE_ActivateDefinitionStep : Command_ATL
-	{
-		public Command_ATL_FRET_SE_ActivateDefinitionStep() { }
-
-		protected override bool DoCommand()
-		{
-			Set("Step", nStep.ToString());
-			SendATLServerCmd("ATL_FRET_SE_ActivateDefinitionStep", (int) BlockID);
-
-			return true;
-		}
-		
-		public UInt32 BlockID = 0;
-		public int nStep = 0;
-		/// <summary>
-		/// The step as the wizards name it; the same value as nStep.
-		/// </summary>
-		public int Step
-		{
-			get { return nStep; }
-			set { nStep = value; }
-		}
-	}
-	public class Command_ATL_FCS_ActivateDefinitionStep : Command_ATL
-	{
-		public Command_ATL_FCS_ActivateDefinitionStep() { }
-
- 		protected override bool DoCommand()
-		{
-			Set("Step", nStep.ToString());
-			SendATLServerCmd("ATL_FCS_ActivateDefinitionStep", (int) BlockID);
-
-			return true;
-		}
-		
-		public UInt32 BlockID = 0;
-		public int nStep = 0;
-		/// <summary>
-		/// The step as the wizards name it; the same value as nStep.
-		/// </summary>
-		public int Step
-		{
-			get { return nStep; }
-			set { nStep = value; }
-		}
-	}
-
-	public class Command_ATL_FLIM_ActivateDefinitionStep : Command_ATL
-	{
-		public Command_ATL_FLIM_ActivateDefinitionStep() { }
-
- 		protected override bool DoCommand()
-		{
-			Set("Step", nStep.ToString());
-			SendATLServerCmd("ATL_FLIM_ActivateDefinitionStep", (int) BlockID);
-
-			return true;
-		}
-		
-		public UInt32 BlockID = 0;
-		public int nStep = 0;
-		/// <summary>
-		/// The step as the wizards name it; the same value as nStep.
-		/// </summary>
-		public int Step
-		{
-			get { return nStep; }
-			set { nStep = value; }
+			get { return (uint)base.Step; }
+			set { base.Step = (int)value; }
+		}
+	}
+	public class Command_ATL_FRET_AB_ActivateDefinitionStep : CommandChangeDefinitionStep
+	{
+		public Command_ATL_FRET_AB_ActivateDefinitionStep()
+			: base("ATL_FRET_AB_ActivateDefinitionStep")
+		{
+		}
+	}
+	public class Command_ATL_FRET_SE_ActivateDefinitionStep : CommandChangeDefinitionStep
+	{
+		public Command_ATL_FRET_SE_ActivateDefinitionStep()
+			: base("ATL_FRET_SE_ActivateDefinitionStep")
+		{
+		}
+	}
+	public class Command_ATL_FCS_ActivateDefinitionStep : CommandChangeDefinitionStep
+	{
+		public Command_ATL_FCS_ActivateDefinitionStep()
+			: base("ATL_FCS_ActivateDefinitionStep")
+		{
+		}
+	}
+
+	public class Command_ATL_FLIM_ActivateDefinitionStep : CommandChangeDefinitionStep
+	{
+		public Command_ATL_FLIM_ActivateDefinitionStep()
+			: base("ATL_FLIM_ActivateDefinitionStep")
+		{
 		}
 	}
 	
@@ -604,20 +518,55 @@
 		public int Step = 0;
 	}
 
-	public class Command_ATL_WellPlateScreening_ActivateDefinitionStep : CommandChangeWizardStep
-	{
-		public Command_ATL_WellPlateScreening_ActivateDefinitionStep() { }
-
-		protected override bool DoCommand()
-		{
-			// Reads the inherited Step field, where the other step commands use their own nStep.
+	/// <summary>
+	/// A wizard step command that activates a definition step of one block. The subclasses differ
+	/// only in the command name they hand to the constructor.
+	/// </summary>
+	public abstract class CommandChangeDefinitionStep : CommandChangeWizardStep
+	{
+		/// <summary>
+		/// CName is the command name the server knows the wizard's step request by; it stays the
+		/// same for the life of the instance.
+		/// </summary>
+		protected CommandChangeDefinitionStep(string CName)
+		{
+			m_StepCommandName = CName;
+		}
+
+		protected override bool DoCommand()
+		{
+			// The step goes out through Set as its own value while the block ID takes the
+			// Attribute slot. Step is the inherited int field here, also for the FRAP XT command,
+			// which shows it to its callers as uint.
 			Set("Step", Step.ToString());
-			SendATLServerCmd("ATL_WellPlateScreening_ActivateDefinitionStep", (int) BlockID);
-
-			return true;
-		}
-		
+			SendATLServerCmd(m_StepCommandName, (int) BlockID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The block whose definition step is activated; 0 is sent if it was never set.
+		/// </summary>
 		public UInt32 BlockID = 0;
+
+		/// <summary>
+		/// A second name for the inherited Step; both always hold the same value.
+		/// </summary>
+		public int nStep
+		{
+			get { return Step; }
+			set { Step = value; }
+		}
+
+		private readonly string m_StepCommandName;
+	}
+
+	public class Command_ATL_WellPlateScreening_ActivateDefinitionStep : CommandChangeDefinitionStep
+	{
+		public Command_ATL_WellPlateScreening_ActivateDefinitionStep()
+			: base("ATL_WellPlateScreening_ActivateDefinitionStep")
+		{
+		}
 	}
 	public class Command_ATL_WellPlateScreening_SetCurrentXYZPos : Command_ATL
 	{
